After the main window changes, the application service hands out the new window's view manager and tool window manager, but console commands still go to the window that was there when the service was created. Commands must reach the current main window, like everything else the service takes from it. A window change that fails part way must also not leave the service with pieces of two windows: either all of it moves to the new window or all of it stays with the old one. If the new window lacks something the service needs, including console execution, the error should name the missing member.

The service takes three things from the main window controller: the view manager, the tool window manager and a delegate for ConsoleExecute. The first two are looked up in ApplicationMainWindowChanged, so they follow the window. The third is built once in the constructor and stored in a readonly field, so nothing can ever replace it. The comments beside the field's use admit this openly: the command goes to the controller captured in the constructor, not to the current one. That is the fault I want to remove.

Take a concrete run. The service is constructed while the factory returns controller A, then the factory starts returning controller B and ApplicationMainWindowChanged is called. ViewManagerService and ToolWindowManagerService now come from B. ConsoleExecute("clear") still calls A.ConsoleExecute("clear"), so the text lands in a window the user has probably already left. With the new code the same call reaches B.ConsoleExecute("clear"), and the two manager properties give B's objects just as they do now.

There is a second weakness in the same method. The view manager field is assigned before the tool window manager is even looked up. Suppose B has a ViewManager property but no ToolWindowManager property. GetProperty returns null, the GetValue call on it raises a NullReferenceException, and by then the view manager is already B's while the tool window manager is still A's. A caller that catches the exception is left with a service that mixes two windows, and the exception says nothing about which member was absent.

The smallest fix would be to drop readonly from the delegate field and move its creation into ApplicationMainWindowChanged. That cures the stale console, but it adds a third assignment to a sequence that can already stop half way. I could collect the results in locals and assign three fields at the end, which works until someone adds a fourth member and forgets the rule. I prefer to make the rule structural: one small private type holds everything taken from one controller, and the service holds a single reference to it.

So the nested MainWindowBinding resolves all three members in its constructor, and ApplicationMainWindowChanged assigns the finished object to the mainWindow field. If the binding's constructor throws, the assignment never happens and the previous binding stays. In the failing example above, the service keeps A's view manager, A's tool window manager and A's console, and the caller gets a MissingMemberException that carries the type name of B and the name ToolWindowManager.

Another route would be to resolve the controller afresh on every ConsoleExecute call. I do not want that. It would repeat the reflection for each command, and it would let the console move to a new window before ApplicationMainWindowChanged has run, so the console and the managers could disagree in the opposite direction. The notification method is already the moment at which the service switches windows, and the console should switch at the same moment. Calling the controller directly through IMainWindowController would be neater still, but the present code uses reflection for these members, so the interface probably does not declare them, and widening it is a separate decision.

The constructor gets simpler as a result. Today it calls ApplicationMainWindowChanged and then asks the factory for the controller a second time to build the delegate. If the factory gives a new object for each request, the managers and the console come from different controllers from the very start. Whether it does depends on its registration, which still has to be checked, but with one request per binding the question no longer matters here. The constructor only has to call ApplicationMainWindowChanged, and a failure there still prevents construction.

One behaviour does become stricter. At present a later window without a ConsoleExecute method is accepted, because only the constructor looks for it. From now on ApplicationMainWindowChanged refuses such a window with a MissingMethodException. That follows from the goal: the alternative is to keep sending commands to the old window without a word. The constructor already demands the method from the first controller, and later controllers are probably of the same type, so I do not expect this to affect a normal window change.

I leave the other lookup results alone. A ViewManager or ToolWindowManager property whose value is null, or is of a type that does not implement the expected interface, still gives a null service through the as cast. Throwing there would be tempting, but a controller may fill those properties late, and a null has been a legal result so far. Likewise, a ConsoleExecute with the wrong signature still fails in CreateDelegate, and an exception from a property getter still arrives the way GetValue delivers it. Only the absent member gets a new exception type.

That exception type is a visible difference. Code that caught NullReferenceException around the window change would no longer catch this case, though catching it on purpose would be odd. MissingMethodException derives from MissingMemberException, so one catch clause covers both the properties and the method. Both accept a class name and a member name and form the message themselves, which spares me from writing my own text.

Two smaller effects are worth knowing. The old delegate holds a reference to the first controller for as long as the service lives; once the binding is replaced, the service no longer holds that window through the console. Also, if the tool window manager getter on the new controller reads this service while the switch is under way, it now sees the previous window's view manager, not the new one. I accept that, because showing a half-finished switch is exactly what I am removing.

Tests should use fake controllers with recording ConsoleExecute methods. One should switch from A to B and check that a command sent afterwards is recorded by B only, with both managers coming from B. Another should switch to a controller without ToolWindowManager, expect the MissingMemberException to mention that name, and then check that managers and console are all still A's. A third should do the same for a missing ConsoleExecute. A last one should pin that a null manager property still gives a null service without an exception.

@@ -1,6 +1,7 @@
 namespace Lanvemex.Components.UI.Services
 {
     using System;
+    using System.Reflection;
     using Lanvemex.Components.UI.MainWindow;
 
     /// <summary>
@@ -8,9 +9,7 @@
     /// </summary>
     internal sealed class ApplicationService : IApplicationService
     {
-        private readonly Action<string> executeConsoleCommand;
-        private IToolWindowManagerService toolWindowManagerService;
-        private IViewManagerService viewManagerService;
+        private MainWindowBinding mainWindow;
         private readonly IRegionService regionService;
         private readonly IShapeService shapeService;
         private readonly ITechnicService technicService;
@@ -21,23 +20,13 @@
         /// </summary>
         public ApplicationService()
         {
-            // These three services are created once per instance; only the view and tool-window
-            // managers are refreshed when the main window changes.
+            // These three services are created once per instance; the view manager, the tool-window
+            // manager and the console are refreshed when the main window changes.
             this.regionService = new RegionService();
             this.shapeService = new ShapeService();
             this.technicService = new TechnicService();
 
-            // Must run before the console delegate is built; both look up the main window
-            // controller through the factory.
             this.ApplicationMainWindowChanged();
-            IMainWindowController mainWindowController = DependencyInjectionFactory.GetInstance<IMainWindowController>();
-            // Throws if the controller has no public instance method named ConsoleExecute that
-            // matches Action<string>. The delegate stays bound to this controller even after the
-            // main window changes.
-            this.executeConsoleCommand =
-                (Action<string>)mainWindowController.GetType().GetMethod("ConsoleExecute").CreateDelegate(
-                typeof(Action<string>),
-                mainWindowController);
         }
 
         /// <summary>
@@ -69,7 +58,7 @@
         /// </summary>
         public IToolWindowManagerService ToolWindowManagerService
         {
-            get { return this.toolWindowManagerService; }
+            get { return this.mainWindow.ToolWindowManagerService; }
         }
 
         /// <summary>
@@ -77,21 +66,19 @@
         /// </summary>
         public IViewManagerService ViewManagerService
         {
-            get { return this.viewManagerService; }
+            get { return this.mainWindow.ViewManagerService; }
         }
 
         /// <summary>
-        /// This method ensures the new and old MainWindow.
+        /// Takes the view manager, the tool window manager and the console from the current main window.
+        /// If its controller lacks one of these members, everything stays with the previous main window.
         /// </summary>
         public void ApplicationMainWindowChanged()
         {
             IMainWindowController mainWindowController = DependencyInjectionFactory.GetInstance<IMainWindowController>();
-            // Looked up by name through reflection: the controller's properties of the current main
-            // window. A missing property throws, and a result of another type leaves the service null.
-            this.viewManagerService = mainWindowController.GetType().GetProperty("ViewManager").GetValue(mainWindowController, null) as IViewManagerService;
 
-            this.toolWindowManagerService =
-                mainWindowController.GetType().GetProperty("ToolWindowManager").GetValue(mainWindowController, null) as IToolWindowManagerService;
+            // Assigned only after every member has been found, so they never come from different windows.
+            this.mainWindow = new MainWindowBinding(mainWindowController);
         }
 
         /// <summary>
@@ -100,9 +87,8 @@
         /// <param name="cmd">The command to execute.</param>
         public void ConsoleExecute(string cmd)
         {
-            // Goes to the controller captured in the constructor, not the current one after
-            // ApplicationMainWindowChanged.
-            this.executeConsoleCommand(cmd);
+            // Goes to the controller found by the last successful ApplicationMainWindowChanged.
+            this.mainWindow.ExecuteConsoleCommand(cmd);
         }
 
         /// <summary>
@@ -112,5 +98,48 @@
         {
             return this.thumbnailWindow;
         }
+
+        /// <summary>
+        /// Holds everything the service takes from one main window controller.
+        /// The members are looked up by name through reflection.
+        /// </summary>
+        private sealed class MainWindowBinding
+        {
+            public MainWindowBinding(IMainWindowController controller)
+            {
+                // A missing member throws; a property value of another type leaves the service null.
+                this.ViewManagerService = GetPropertyValue(controller, "ViewManager") as IViewManagerService;
+                this.ToolWindowManagerService = GetPropertyValue(controller, "ToolWindowManager") as IToolWindowManagerService;
+                this.ExecuteConsoleCommand = CreateConsoleCommand(controller, "ConsoleExecute");
+            }
+
+            public IViewManagerService ViewManagerService { get; private set; }
+
+            public IToolWindowManagerService ToolWindowManagerService { get; private set; }
+
+            public Action<string> ExecuteConsoleCommand { get; private set; }
+
+            private static object GetPropertyValue(IMainWindowController controller, string name)
+            {
+                PropertyInfo property = controller.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    throw new MissingMemberException(controller.GetType().FullName, name);
+                }
+
+                return property.GetValue(controller, null);
+            }
+
+            private static Action<string> CreateConsoleCommand(IMainWindowController controller, string name)
+            {
+                MethodInfo method = controller.GetType().GetMethod(name);
+                if (method == null)
+                {
+                    throw new MissingMethodException(controller.GetType().FullName, name);
+                }
+
+                return (Action<string>)method.CreateDelegate(typeof(Action<string>), controller);
+            }
+        }
     }
 }
